Typing a colour code into the R, G or B box of the colour dialog goes wrong as soon as a box is emptied. Clearing a box to type a new number immediately refills it with 000 and puts the caret at the start. The next digit then lands in front of the zeros, so typing 7 gives 7000, which is capped to 255. A value over 255 is also capped with the caret thrown to the start. A user should be able to clear a box and type a new value, and an out-of-range value should be corrected without sending the caret to the start.

The three entry boxes tbox_EnterR, tbox_EnterG and tbox_EnterB share one TextChanged handler, tbox_EnterRGB_TextChanged. On every change it checks all three boxes. Any box whose text fails int.TryParse with NumberStyles.None is set to "000", and any box above 255 is set to "255". The handler then parses the three texts and writes the preview's Name as "R.G.B" and its BackColor. KeyPress lets only digits and control characters through, so for typed ASCII input the only text that fails the parse is the empty string.

The empty string is the problem. The user empties a box by backspacing the last digit or by selecting the text and pressing Delete. The handler treats the empty box like garbage and writes "000" into it at once. Setting Text on a WinForms TextBox puts the caret back at position 0, so the next digit goes in front of the zeros.

Take the R box holding "5". The user presses Backspace to type 7 instead. Today the text becomes "", TextChanged turns it into "000" with the caret at the start, and typing 7 yields "7000". That parses to 7000, which is over 255, so the box becomes "255" and the preview shows red 255 instead of 7. The user cannot replace a value by clearing and retyping. Today the user has to avoid emptying the box, for instance by selecting the digits and typing over them.

The cap has the same caret problem, though it is milder. Typing 3, 0, 0 gives "300", which becomes "255" with the caret at the start. Any further digit goes in front, and the next TextChanged caps again. The value is right, but the box does not behave like a text field.

The fix treats an empty box as a normal, passing state while the user is editing. It reads as 0 for the preview, and its text is left alone. The box is filled with "000" only when focus leaves it, so the committed value shows once the user moves on. Garbage such as pasted letters still becomes "000", and values over 255 still become "255". Both repairs now move the caret to the end of the box afterwards, so the next key carries on from the repaired value.

I could instead skip the caret fix and keep writing "000" on empty, then select the whole text so the next digit replaces it. That still rewrites the box under the user's fingers, and it makes a box that looks like "000" behave differently from one the user typed "000" into. Letting the box stay empty is the smaller surprise, and it matches what every other text field does.

The three near-identical repair blocks per check, six in all, are easier to get right as one per-box routine. It returns the 0 to 255 value and repairs the text when it must. The TextChanged handler then just reads the three values and updates the preview. The empty check comes first in that routine and returns 0 without touching Text.

Re-entry needs care. Today, writing "000" or "255" inside the handler raises TextChanged again, and the nested call runs the whole check once more before the outer call continues. That was harmless but wasteful, and it is worse now that the caret must be placed after the write. A nested run would update the preview and then return into the outer call, which places the caret. I add a field that is true while the handler is repairing. A nested TextChanged sees it and returns at once, so the outer call does the reading and the preview update exactly once. The flag is cleared in a finally block, so an unexpected exception cannot leave the boxes frozen. tR, tG and tB are assigned inside the try, and they are definitely assigned after it.

The Leave handler is wired to all three boxes in InitializeComponent, next to the existing TextChanged and KeyPress wiring. It writes "000" into an empty box. That write raises TextChanged outside the repair flag, reads 0, and leaves the preview unchanged, because an empty box already counted as 0.

I also give each entry box MaxLength 3. No valid component needs more than three digits, and any fourth digit typed today is always capped or misread, as the 7000 case shows. With the limit, typing 2, 5, 6 gives "256", which is capped to "255" with the caret at the end, and a fourth key press is simply refused. The handler keeps the int-overflow branch anyway, because MaxLength does not govern text set from code.

Clicking a swatch or the preview while a box is empty still works. Clicking a swatch takes focus from the box, so Leave fills it first. The preview's Name was already written with 0 for the empty component, so the click handler parses a valid "R.G.B" either way. For example, R empty with G at 12 and B at 7 gives the Name "0.12.7".

The seeding in frm_Colors_Shown sets all three boxes to "000". During the first of those writes the other two boxes are still empty. Today the first TextChanged fills them with "000". Now they read as 0 and stay empty until their own seeding line sets them a moment later. The end state is the same: all three hold "000", and the preview is black with Name "0.0.0". The comment there stays true. Nothing the callers rely on moves. The form is still constructed and disposed the same way, Tag is still read on Shown, and the GVD0 writes in the click handler are untouched.

A test should pin these cases. Emptying R leaves its text empty and gives the preview a Name beginning "0.". A following "7" gives "7.", not "255.". Setting "300" gives "255" with SelectionStart 3. Pasted "12a" still becomes "000". Moving focus off an empty box fills it with "000". After all of these the preview's BackColor matches its Name.

The doc comments need mending too. The old comment on the handler says empty boxes become 000 and that the nested call ends because the box then holds digits. Both are false once the empty box is kept and nested calls return at once, so that comment is rewritten. The overflow and "007" examples move onto the per-box routine that now holds that logic.

@@ -42,6 +42,9 @@
 
         //Which Color type we are selecting
         private string ColorType;
+        // True while tbox_EnterRGB_TextChanged rewrites an RGB box, so the TextChanged that the
+        // rewrite raises does not run the repair a second time.
+        private bool mUpdatingRGB;
         // One font for all the colour and name boxes, so opening the dialog doesn't make one per box.
         private static readonly Font ColorBoxFont = new Font("Arial", 8, FontStyle.Italic);
 
@@ -150,29 +153,35 @@
             // tbox_EnterB
             // 
             this.tbox_EnterB.Location = new System.Drawing.Point(277, 26);
+            this.tbox_EnterB.MaxLength = 3;
             this.tbox_EnterB.Name = "tbox_EnterB";
             this.tbox_EnterB.Size = new System.Drawing.Size(59, 20);
             this.tbox_EnterB.TabIndex = 5;
             this.tbox_EnterB.TextChanged += new System.EventHandler(this.tbox_EnterRGB_TextChanged);
             this.tbox_EnterB.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbox_EnterRGB_KeyPress);
+            this.tbox_EnterB.Leave += new System.EventHandler(this.tbox_EnterRGB_Leave);
             // 
             // tbox_EnterG
             // 
             this.tbox_EnterG.Location = new System.Drawing.Point(164, 26);
+            this.tbox_EnterG.MaxLength = 3;
             this.tbox_EnterG.Name = "tbox_EnterG";
             this.tbox_EnterG.Size = new System.Drawing.Size(59, 20);
             this.tbox_EnterG.TabIndex = 4;
             this.tbox_EnterG.TextChanged += new System.EventHandler(this.tbox_EnterRGB_TextChanged);
             this.tbox_EnterG.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbox_EnterRGB_KeyPress);
+            this.tbox_EnterG.Leave += new System.EventHandler(this.tbox_EnterRGB_Leave);
             // 
             // tbox_EnterR
             // 
             this.tbox_EnterR.Location = new System.Drawing.Point(57, 26);
+            this.tbox_EnterR.MaxLength = 3;
             this.tbox_EnterR.Name = "tbox_EnterR";
             this.tbox_EnterR.Size = new System.Drawing.Size(59, 20);
             this.tbox_EnterR.TabIndex = 3;
             this.tbox_EnterR.TextChanged += new System.EventHandler(this.tbox_EnterRGB_TextChanged);
             this.tbox_EnterR.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbox_EnterRGB_KeyPress);
+            this.tbox_EnterR.Leave += new System.EventHandler(this.tbox_EnterRGB_Leave);
             // 
             // lbl_B
             // 
@@ -564,52 +573,33 @@
 
 
         /// <summary>
-        /// Setting Text here raises TextChanged again. The nested call ends because the box then
-        /// holds digits only and at most 255. Boxes that are empty or hold anything but digits, as
-        /// pasted text can, become 000 and values over 255 are capped, so the parse below yields 0
-        /// to 255.
+        /// Keeps the preview in step with the three boxes. A box the user has just emptied stays
+        /// empty, so the next digit typed starts a new number, and it counts as 0 until then.
+        /// Boxes that hold anything but digits, as pasted text can, become 000 and values over 255
+        /// are capped, with the caret put back at the end. Setting Text here raises TextChanged
+        /// again; mUpdatingRGB makes that nested call return at once, so the preview is updated
+        /// once with the repaired values.
         /// </summary>
         private void tbox_EnterRGB_TextChanged(object sender, System.EventArgs e)
         {
-            // NumberStyles.None also rejects signs and spaces. A digit string too large for int,
-            // such as "99999999999", fails too and becomes "000" rather than "255".
-            if (!int.TryParse(tbox_EnterR.Text, NumberStyles.None, null, out _))
-            {
-                tbox_EnterR.Text = "000";
-            }
-
-            if (!int.TryParse(tbox_EnterG.Text, NumberStyles.None, null, out _))
-            {
-                tbox_EnterG.Text = "000";
-            }
-
-            if (!int.TryParse(tbox_EnterB.Text, NumberStyles.None, null, out _))
-            {
-                tbox_EnterB.Text = "000";
-            }
-
-            // By this point every box parses, so these conversions cannot throw. For example,
-            // "300" becomes "255", and "007" reads as 7.
-            if (Convert.ToInt32(tbox_EnterR.Text) > 255)
-            {
-                tbox_EnterR.Text = "255";
-            }
-
-            if (Convert.ToInt32(tbox_EnterG.Text) > 255)
-            {
-                tbox_EnterG.Text = "255";
-            }
-
-            if (Convert.ToInt32(tbox_EnterB.Text) > 255)
-            {
-                tbox_EnterB.Text = "255";
+            if (mUpdatingRGB)
+            {
+                return;
             }
 
             
             int tR,tG,tB;
-            tR = Convert.ToInt32(tbox_EnterR.Text);
-            tG = Convert.ToInt32(tbox_EnterG.Text);
-            tB = Convert.ToInt32(tbox_EnterB.Text);
+            mUpdatingRGB = true;
+            try
+            {
+                tR = ReadColorComponent(tbox_EnterR);
+                tG = ReadColorComponent(tbox_EnterG);
+                tB = ReadColorComponent(tbox_EnterB);
+            }
+            finally
+            {
+                mUpdatingRGB = false;
+            }
 
             // Writes the preview's colour into its Name as "R.G.B". For example, 12, 200 and 7
             // give "12.200.7", so a click on the preview stores the typed colour through the same
@@ -618,6 +608,43 @@
             tbox_EnteredColor.BackColor = Color.FromArgb(tR, tG, tB);
         }
 
+        /// <summary>
+        /// Returns the 0 to 255 value of one RGB box, repairing its text where needed. An empty box
+        /// reads as 0 and keeps its empty text. NumberStyles.None also rejects signs and spaces,
+        /// and a digit string too large for int fails too and becomes "000" rather than "255".
+        /// For example, "300" becomes "255", and "007" reads as 7.
+        /// </summary>
+        private int ReadColorComponent(TextBox _textBox)
+        {
+            if (_textBox.Text.Length == 0)
+            {
+                return 0;
+            }
+
+            int value;
+            if (!int.TryParse(_textBox.Text, NumberStyles.None, null, out value))
+            {
+                SetColorComponentText(_textBox, "000");
+                return 0;
+            }
+
+            if (value > 255)
+            {
+                SetColorComponentText(_textBox, "255");
+                return 255;
+            }
+
+            return value;
+        }
+
+        // Setting Text puts the caret back at the start of the box, so it is moved to the end to
+        // let the next key carry on from the repaired value rather than go in front of it.
+        private void SetColorComponentText(TextBox _textBox, string _text)
+        {
+            _textBox.Text = _text;
+            _textBox.SelectionStart = _textBox.Text.Length;
+        }
+
         private void tbox_EnterRGB_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Setting Handled discards the key, while digits and control characters such as
@@ -626,6 +653,19 @@
         }
 
         /// <summary>
+        /// A box left empty while typing reads as 0. When focus moves on it is filled with 000, so
+        /// the box shows the value the preview already uses.
+        /// </summary>
+        private void tbox_EnterRGB_Leave(object sender, System.EventArgs e)
+        {
+            TextBox _textBox = (TextBox)sender;
+            if (_textBox.Text.Length == 0)
+            {
+                _textBox.Text = "000";
+            }
+        }
+
+        /// <summary>
         /// Closes without changing any GVD0 value.
         /// </summary>
         private void btn_Cancel_Click(object sender, System.EventArgs e)
